A ChoiceNode can hold up to three fields, and parsing a set can fill several of them. Code that builds a node itself can only fill one, so a sequence with two or three fields cannot be produced without encoding it first and parsing it back.

Let callers create a sequence-form node from any combination of the three fields, and obtain a new node from an existing one with one field replaced or cleared. The existing node must stay untouched. The new node should keep its form where that form can carry its fields, and use the sequence form otherwise, so that no field is lost on writing. Existing constructors, parsing and output must not change.

The class has three readonly fields, Primary, Secondary and Tertiary, and a readonly mode that decides how GetIdentity writes them. The file comment says that Parse builds a sequence-form node from an ElementSet, and mode 1 output has a place for the fields under tags 0, 1 and 2. Reading and writing therefore both handle a node with several fields.

Construction in code does not. The constructor that takes a CellReference2 and a mode accepts one field, and the constructor that takes a SeriesRecord3 accepts only that field. The ElementSet constructor is private, and it needs tagged elements instead of the typed values. A caller that already holds a CellReference2 and an ElementList3 has no direct way to put both into one node, and because the fields are readonly, it cannot fill the second one afterwards either.

The first half of the solution is a public constructor that takes all three typed fields and always gives sequence form. Its parameter list makes the call clear, and any argument may be null for a field that is absent. It does not need a mode parameter, because a caller who wants one tagged field already has a constructor for that. Three arguments also cannot be confused with the existing one-argument and two-argument overloads.

The second half is for a caller that already has a node and wants to change one field. I prefer methods that return a new node, WithPrimary, WithSecondary and WithTertiary, over dropping readonly and adding setters. GetIdentity reads the fields each time it is called, so a setter would change the output of a node that another object may already hold. With a new node, whoever holds the old one still gets the old output.

The difficult part is the mode of the derived node. Copying it blindly is wrong, because the single tagged branch of GetIdentity writes exactly one field. It returns Secondary under tag 1 if Secondary is set, and otherwise returns Primary under tag 0. It never looks at Tertiary. A mode 0 node that gained a second field would silently lose one of them when it is written.

Take a node with Primary P and mode 0. Today GetIdentity gives an AsnContextTag with tag 0 around P, and no member adds an ElementList3 S to that node. If I added S and simply kept mode 0, the output would be tag 1 around S, and P would be gone. Under the new rule, WithSecondary(S) sees that both fields are set and gives the new node mode 1, so GetIdentity takes the sequence branch and passes P under tag 0 and S under tag 1. The first node still has mode 0 and still writes only P.

The opposite mistake would be to move every derived node to sequence form. If the same node gets WithPrimary(Q), the result still has one field that fits a single tag, so the new node keeps mode 0 and writes tag 0 around Q. A caller who replaces a value should not find that the outer structure has changed as well, since the reader at the other end probably expects the form it was given before.

I put this rule in one private constructor that takes the three fields and a preferred mode. The test is that Tertiary is null and that exactly one of Primary and Secondary is set. If it holds, the preferred mode is used as given, and otherwise the mode is 1. Using the value as given matters because any mode other than 1 means single tagged output, so a node with mode 7 passes 7 on and GetMode still reports it.

Clearing fields needs the same care. If WithPrimary(null) is called on a mode 0 node that only has Primary, nothing is left, and the tagged branch would wrap a null in tag 0. The test fails for that case because both fields are null, so the derived node goes to sequence form with no fields. I expect that to be written as an empty sequence, since AddOptional probably skips null values, as nodes with a single field in mode 1 already depend on it.

The move to sequence form is one way. If S is added to the mode 0 node and P is then cleared, the result has only S but keeps mode 1, because the intermediate node no longer knows that it came from a tagged one. I accept this, because remembering an earlier form would need extra state and would make the output depend on history. The comment on the methods should say it, so that nobody expects the two calls to cancel out.

The constructor that takes only a SeriesRecord3 follows the same rule already: Tertiary needs a sequence, so it fixes mode at 1. I can let it delegate to the private constructor with nulls for the other two fields and the sequence mode. It gives mode 1 for every argument, including null, exactly as it does now. The constructor that takes a CellReference2 and a mode should not delegate, because a null argument with mode 0 would then end up with mode 1, and that is a change nobody asks for.

With the rule in place, the bare 0 and 1 appear in more spots, so I name them with two private constants of the same values and use them in the Source constructor, the ElementSet constructor and GetIdentity. The comment on mode says that only GetIdentity reads it, which is already incorrect because GetMode returns it, and derived nodes will take the value over as well, so it has to be reworded. The comment about Secondary taking precedence should instead say why only one field is expected there. FilterNode has its own private nested ChoiceNode, so its use of the name refers to that class and is not affected.

A test should build a node from all three fields and check the mode, the getters and the three tagged elements, then pass the sequence through Parse again if the DerSequence counts as an ElementSet, which still has to be checked. It should also pin down the derived cases: replacing the only field keeps mode 0, adding a second field or a Tertiary gives mode 1, clearing the only field gives mode 1 with all getters null, and a mode such as 7 survives a replacement. Each case should also check that the node it started from still returns its old fields and mode.

@@ -4,6 +4,10 @@
  * single-choice node from a Source, and the tag number returned by GetCount picks which field is
  * filled. The mode field then decides how GetIdentity writes the node back: 1 gives a sequence of
  * the fields under tags 0, 1 and 2, and any other value gives a single context-tagged field.
+ *
+ * The fields of a node are never reassigned. A node with several fields is built by the constructor
+ * that takes all three, and WithPrimary, WithSecondary and WithTertiary return a new node with one
+ * field replaced or cleared.
  */
 using System;
 
@@ -12,9 +16,15 @@
     internal readonly CellReference2 Primary;
     internal readonly ElementList3 Secondary;
     internal readonly SeriesRecord3 Tertiary;
+
+    // TaggedMode is what a node read from a Source gets. Callers may pass other values, and all of
+    // them except SequenceMode mean single tagged output.
+    private const int TaggedMode = 0;
+    private const int SequenceMode = 1;
+
     /// <summary>
-    /// Read only by GetIdentity: 1 selects sequence output, and any other value selects single
-    /// tagged output.
+    /// Selects the output of GetIdentity: SequenceMode gives sequence output, and any other value
+    /// gives single tagged output. A derived node takes the value over if its fields allow it.
     /// </summary>
     private readonly int mode;
 
@@ -32,7 +42,7 @@
             default:
                 throw new ArgumentException(StringPool.Lookup(-188308130));
         }
-        mode = 0;
+        mode = TaggedMode;
     }
 
     private ChoiceNode(ElementSet set)
@@ -59,7 +69,7 @@
                     throw new ArgumentException(StringPool.Lookup(-188308130));
             }
         }
-        mode = 1;
+        mode = SequenceMode;
     }
 
     public ChoiceNode(CellReference2 primary, int mode)
@@ -75,10 +85,28 @@
     }
 
     public ChoiceNode(SeriesRecord3 tertiary)
+        : this(null, null, tertiary, SequenceMode)
     {
+    }
+
+    /// <summary>
+    /// Builds a sequence-form node from any combination of the fields. A null argument leaves the
+    /// field empty.
+    /// </summary>
+    public ChoiceNode(CellReference2 primary, ElementList3 secondary, SeriesRecord3 tertiary)
+        : this(primary, secondary, tertiary, SequenceMode)
+    {
+    }
+
+    private ChoiceNode(CellReference2 primary, ElementList3 secondary, SeriesRecord3 tertiary, int preferredMode)
+    {
+        Primary = primary;
+        Secondary = secondary;
         Tertiary = tertiary;
-        // Tertiary can only be written inside a sequence, so mode is fixed at 1.
-        mode = 1;
+        // Single tagged output carries exactly one field, and that field is Primary or Secondary.
+        // Every other combination needs a sequence, or a field would be lost in GetIdentity.
+        bool fitsSingleTag = tertiary == null && (primary == null) != (secondary == null);
+        mode = fitsSingleTag ? preferredMode : SequenceMode;
     }
 
     public static ChoiceNode Parse(object value)
@@ -113,9 +141,37 @@
         return Tertiary;
     }
 
+    // The With methods leave this node unchanged. The new node keeps the mode of this one if single
+    // tagged output can carry its fields, and uses sequence output otherwise. A node that has moved
+    // to sequence output stays there, even if a later call leaves it with one field.
+
+    /// <summary>
+    /// Returns a new node with Primary replaced, or cleared if the argument is null.
+    /// </summary>
+    public ChoiceNode WithPrimary(CellReference2 primary)
+    {
+        return new ChoiceNode(primary, Secondary, Tertiary, mode);
+    }
+
+    /// <summary>
+    /// Returns a new node with Secondary replaced, or cleared if the argument is null.
+    /// </summary>
+    public ChoiceNode WithSecondary(ElementList3 secondary)
+    {
+        return new ChoiceNode(Primary, secondary, Tertiary, mode);
+    }
+
+    /// <summary>
+    /// Returns a new node with Tertiary replaced, or cleared if the argument is null.
+    /// </summary>
+    public ChoiceNode WithTertiary(SeriesRecord3 tertiary)
+    {
+        return new ChoiceNode(Primary, Secondary, tertiary, mode);
+    }
+
     public override Asn1Object GetIdentity()
     {
-        if (mode == 1)
+        if (mode == SequenceMode)
         {
             ElementCollection elements = new ElementCollection();
             elements.AddOptional(false, 0, Primary);
@@ -123,7 +179,8 @@
             elements.AddOptional(false, 2, Tertiary);
             return new DerSequence(elements);
         }
-        // Secondary takes precedence over Primary when both are set.
+        // The constructors never leave more than one field set outside SequenceMode, so writing
+        // only Secondary or only Primary drops nothing.
         if (Secondary != null)
             return new AsnContextTag(false, 1, Secondary);
         return new AsnContextTag(false, 0, Primary);
